Switching language in the language dialog can give controls the wrong captions. After a switch, each translated caption takes the text found at the same position it had in the previous language's table. Nothing guarantees that another language's file lists its entries in the same order, or lists all of them. So a label can end up showing another control's text. If the new table is shorter, the refresh stops with an exception and later controls are left untouched. Each caption should take the entry with the same name in the new language, and a name the new language lacks should leave the caption as it is.

Today the dialog remembers two things for every caption it translated: the text now on screen, in preUIText, and the position in uiName of the entry that matched, in preUIIndex. When the user confirms a language, RefreshUIText reloads gIO's tables, which now belong to the new language. It finds each control's caption in preUIText and assigns gIO.uiValue[preUIIndex[i]]. It then writes that same value back into preUIText[i]. It does this at every level of the walk: a tab page's own caption, controls on a tab page, pages and controls one level deeper, and top-level controls.

The flaw is that preUIIndex is a position in the old table, but it is used to index the new one. A position means the same thing only if both language files list the same names in the same order. Nothing here enforces that. The English table is written from whatever order the captions were collected in. Other languages are probably produced or edited separately.

Take an English table with uiName {"Language","Save"}, where each value equals its name, and a German table with uiName {"Save","Language"} and uiValue {"Speichern","Sprache"}. The "Language" label matched at position 0, so after the switch it gets uiValue[0] of the German table and reads "Speichern". The button gets "Sprache". Now suppose the German table only contains "Save". Then uiValue[1] is out of range, the exception is caught at the end of the walk, and every control after that point keeps its old caption. Only a message goes to EventCenter.Raise.

The right key is the name, not the position. RefreshUIText is the only place that uses the old position against a new table. So I turn each position into its name while the old tables are still loaded, which means before Document.LoadUIText is called. I collect them into a local list of names in preUIText order. After the reload, a small helper takes a preUIText position and searches the new uiName for that name. It uses the same foreach-with-counter search the file already uses elsewhere. On a hit it returns the new value and updates both preUIText and preUIIndex, so the two stay consistent with the tables now loaded. On a miss it returns false, and the caller leaves the caption as it is.

In both cases the caller still breaks out of its preUIText search, because the caption was identified and must not be matched against a later entry.

I considered tracking the name next to preUIText from the moment LoadUIText records a match. That would mean a third parallel list and touching every recording site in LoadUIText as well. Resolving the names at the start of the refresh gives the same result with the change confined to the refresh path. It works because gIO is private to this form, so the only things that replace its tables are the reloads inside LoadUIText and RefreshUIText themselves. Document.ChangeLanguage only receives the language name and probably does not touch this form's gIO.

With the new lines, the first example gives the label "Sprache" and the button "Speichern". In the short-table case, the label keeps "Language", the button becomes "Speichern", and the walk runs to the end.

A few edge cases remain unchanged. When the language did not change, or no entry was selected, the names are found at their old positions and the captions come out exactly as before. The matching of on-screen text against preUIText is unchanged. The comment on preUIIndex and the summary of RefreshUIText now say that the position is only valid for the tables last loaded and is resolved by name on refresh.

A test should load two language tables with the same names in different orders and check that each control receives the value paired with its own name. A second test should use a new table that lacks one name and check that the refresh completes, the missing caption is kept, and the other captions are translated.

@@ -49,7 +49,9 @@
         /// </summary>
         List<string> preUIText = new List<string>();
         /// <summary>
-        /// Position in uiName of the match behind each preUIText entry, kept in the same order.
+        /// Position in uiName of the match behind each preUIText entry, kept in the same order. It is
+        /// valid only for the tables last loaded; RefreshUIText turns it into a name before reloading
+        /// and stores the position that name has in the new tables.
         /// </summary>
         List<int> preUIIndex = new List<int>();
         public frmLanguage()
@@ -378,12 +380,17 @@
 
         /// <summary>
         /// Like LoadUIText, but the search keys are the captions from preUIText instead of uiName,
-        /// since the controls already show translated text. A caption found at position i takes
-        /// uiValue[preUIIndex[i]] from the reloaded tables.
+        /// since the controls already show translated text. A caption found at position i takes the
+        /// value paired with the same name in the reloaded tables, looked up by name because another
+        /// language may order its entries differently; a name it lacks leaves the caption unchanged.
         /// </summary>
         private void RefreshUIText()        // 讀取語系
         {
             int i = 0;
+            // preUIIndex holds positions in the tables loaded so far, so they are turned into names
+            // before the reload replaces those tables.
+            List<string> names = new List<string>();
+            foreach (int idx in preUIIndex) names.Add(gIO.uiName[idx]);
             // Reloads the tables, which after ChangeLanguage belong to the newly chosen language.
             Document.LoadUIText(ref gIO);
             try
@@ -405,10 +412,10 @@
                                 string name = s;
                                 if (tab.TabPages[k].Text.Trim() == name)
                                 {
-                                    tab.TabPages[k].Text = gIO.uiValue[preUIIndex[i]];
                                     // preUIText[i] is updated in place, so a later refresh matches
                                     // the caption now on screen.
-                                    preUIText[i] = gIO.uiValue[preUIIndex[i]];
+                                    string text;
+                                    if (RefreshEntry(names, i, out text)) tab.TabPages[k].Text = text;
                                     break;
                                 }
                                 ++i;
@@ -432,8 +439,8 @@
                                             string name = s;
                                             if (tab_1.TabPages[l].Text.Trim() == name)
                                             {
-                                                tab_1.TabPages[l].Text = gIO.uiValue[preUIIndex[i]];
-                                                preUIText[i] = gIO.uiValue[preUIIndex[i]];
+                                                string text;
+                                                if (RefreshEntry(names, i, out text)) tab_1.TabPages[l].Text = text;
                                                 break;
                                             }
                                             ++i;
@@ -453,8 +460,8 @@
                                                     string name = s;
                                                     if (c_2.Text.Trim() == name)
                                                     {
-                                                        c_2.Text = gIO.uiValue[preUIIndex[i]];
-                                                        preUIText[i] = gIO.uiValue[preUIIndex[i]];
+                                                        string text;
+                                                        if (RefreshEntry(names, i, out text)) c_2.Text = text;
                                                         break;
                                                     }
                                                     ++i;
@@ -471,8 +478,8 @@
                                         string name = s;
                                         if (c_1.Text.Trim() == name)
                                         {
-                                            c_1.Text = gIO.uiValue[preUIIndex[i]];
-                                            preUIText[i] = gIO.uiValue[preUIIndex[i]];
+                                            string text;
+                                            if (RefreshEntry(names, i, out text)) c_1.Text = text;
                                             break;
                                         }
                                         ++i;
@@ -492,8 +499,8 @@
                             string name = s;
                             if (c.Text.Trim() == name)
                             {
-                                c.Text = gIO.uiValue[preUIIndex[i]];
-                                preUIText[i] = gIO.uiValue[preUIIndex[i]];
+                                string text;
+                                if (RefreshEntry(names, i, out text)) c.Text = text;
                                 break;
                             }
                             ++i;
@@ -507,6 +514,29 @@
                 // EventCenter.Raise.
                 EventCenter.Raise(ex.Message, "Exception at LoadUILanguage");
             }
+        }
+
+        /// <summary>
+        /// Finds names[pos] in the reloaded uiName and gives the value paired with it. On a match
+        /// preUIIndex[pos] and preUIText[pos] move to the new entry; if the name is missing, both
+        /// stay as they are and false is returned so the caption is kept.
+        /// </summary>
+        private bool RefreshEntry(List<string> names, int pos, out string text)
+        {
+            text = null;
+            int j = 0;
+            foreach (string s in gIO.uiName)
+            {
+                if (s == names[pos])
+                {
+                    text = gIO.uiValue[j];
+                    preUIIndex[pos] = j;
+                    preUIText[pos] = text;
+                    return true;
+                }
+                ++j;
+            }
+            return false;
         }
 
         /// <summary>
